Process can only be restarted as it was. A program that wants its new copy to begin with other arguments, for example to open a different profile, has no way to ask for that. Let callers pass Restart an array of plain, unquoted arguments that take the place of the program's present ones. An empty array means none, and under Mono the runtime's options and the program itself must be kept. Every argument should arrive exactly as given, including quotes and backslashes, which a plain Restart() garbles today when it repeats the old command line. Otherwise Restart() stays as it is.

Restart takes no parameters today. It builds a ProcessStartInfo from the process it wraps, and the arguments come from one of two places: the StartInfo of the wrapped process or, where /proc has a command line, everything after the executable. Nothing lets the caller say that the new copy should begin differently. A program that wants to come back with another switch has to do the whole start itself, including the working directory and the window settings that Restart already carries over.

The natural shape is a Restart that accepts a string array. The client calls Process.Current.Restart() with nothing, so that form has to stay. I keep it as a method of its own that passes null on, and null means that the arguments are chosen as they are now. An empty array is a different request, namely to start with no arguments of the program's own, and the two must not be confused.

I prefer an array to one ready-made string. A string would push the quoting onto each caller, and the quoting rules differ between Windows and Mono on Unix. The class already quotes arguments when it repeats a command line, so it is the right place to do so for arguments that a caller supplies.

The part that needs care is Mono on Unix. There the executable is the runtime, and the command line after it holds runtime options, then the program, then the program's arguments. If I simply replaced everything after the executable, the runtime would be told to run the caller's first argument as a program. The replacement therefore has to begin after the program's own position.

MonoProgramName already knows how to find that position: it takes the first argument after the runtime that is not empty and does not start with a dash, and only if the process name starts with "mono". I move that search into FindMonoProgram, which returns the index, with 0 standing for no such program. MonoProgramName then turns the index into a name, and Restart uses it as the number of leading arguments to keep. One rule in one place is better than two loops that could drift apart.

The rule has a limit that I leave alone. A runtime option that takes its value as a separate word would have that value mistaken for the program. MonoProgramName has this limit today, and a list of runtime options would be a larger matter than this one. Sharing the search at least means that a later refinement serves both users.

Reading the command line moves into ReadCommandLine, which trims the trailing NULs and splits. MonoProgramName does not trim at present, but it skips empty entries, so the trimming cannot change its answer. A command line that cannot be read still gives null, and an empty one gives a single empty entry, in which the search finds nothing, as before.

Take a process whose command line is mono, --debug, /opt/app/tool.exe, --tray. The present lines always give the new copy the string "--debug" "/opt/app/tool.exe" "--tray", with each piece in quotes. With the new method and the array --profile, night shift, the index found is 2, so two arguments are kept and the string becomes "--debug" "/opt/app/tool.exe" "--profile" "night shift". An empty array gives "--debug" "/opt/app/tool.exe". A plain Restart() gives the same string as today.

For a process that is not named after the runtime, the index is 0, nothing is kept, and the caller's arguments stand alone. The join then begins with a space, which Trim takes off. That is safe because every argument is enclosed in quotes, so a space that belongs to an argument can never be at either end of the string. The same holds when the array is empty.

Quoting is the second half of the need. The present join puts quotes around each argument but escapes nothing inside it. An argument say "hi" becomes "say "hi"", which a shell-style split reads as say hi, with the inner quotes gone. An argument ending in a backslash is worse, because the backslash escapes the closing quote. Once callers can pass any text, that is not acceptable, and since the repeated command line goes through the same join, Restart() gains from it too.

The escaping has to depend on the platform. As I understand Mono on Unix, it splits the string in the manner of a shell, where within double quotes a backslash escapes a quote or another backslash wherever it stands, so I double every backslash and escape every quote. On Windows the usual convention gives backslashes a special meaning only in front of a quote. There I double just the runs before an inner quote or at the very end, and put one more backslash before the inner quote. With that, say "hi" becomes "say \"hi\"" on both, while C:\data\ becomes "C:\data\\" on Windows and "C:\\data\\" on Unix. Arguments with neither character are written exactly as they are now.

Where there is no /proc, the caller's arguments are used alone, and whatever StartInfo holds is ignored once an array is given. On Windows that is right, since the executable is the program itself. On a Unix without /proc, Mono would receive the caller's arguments without its program. A plain Restart() already starts a bare runtime in that situation, because StartInfo holds nothing useful, so I accept the gap rather than guess at the program. I keep the result in a local variable instead of writing it back into StartInfo, so a chosen set of arguments does not linger on the wrapped process.

The order of work in Restart does not change. The arguments are settled before anything is started, so a null element in the array fails while the old process is still untouched. The new copy is still started before the old one is asked to quit, and the forced end after an unsuccessful Quit remains as it is. The executable, working directory and window settings are taken as before.

A test should start a small helper that writes its arguments to a file, restart it with a chosen array, and compare what the second copy received. The array should hold an empty string, a value with a space, one with inner quotes, one with two backslashes in a row and one ending in a backslash. Under Mono the helper should be run with a runtime option, which shows that the option and the program survive. Further cases should cover the empty array, and a plain Restart() of a helper that was itself started with a quoted argument. The last one matters most on Unix, where the old command line is read back, and it also checks my understanding of how Mono splits the string.

@@ -189,17 +189,9 @@
         {
             get
             {
-                string commandLine = this.ReadProcFile("cmdline");
-                if (commandLine == null || !this.Name.StartsWith("mono"))
-                    return null;
-
-                string[] arguments = commandLine.Split('\0');
-                for (int i = 1; i < arguments.Length; i++)
-                {
-                    if (arguments[i].Length != 0 && !arguments[i].StartsWith("-"))
-                        return Path.GetFileNameWithoutExtension(arguments[i]);
-                }
-                return null;
+                string[] commandLine = this.ReadCommandLine();
+                int program = commandLine == null ? 0 : this.FindMonoProgram(commandLine);
+                return program == 0 ? null : Path.GetFileNameWithoutExtension(commandLine[program]);
             }
         }
 
@@ -221,6 +213,33 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads the process's command line from /proc, the executable first; null where there is
+        /// none or the process is gone.
+        /// </summary>
+        private string[] ReadCommandLine()
+        {
+            string commandLine = this.ReadProcFile("cmdline");
+            return commandLine == null ? null : commandLine.TrimEnd('\0').Split('\0');
+        }
+
+        /// <summary>
+        /// Finds the position in the command line of the program that Mono runs: the first argument
+        /// after the runtime that is no option; 0 if there is none or the process is not Mono.
+        /// </summary>
+        private int FindMonoProgram(string[] commandLine)
+        {
+            if (!this.Name.StartsWith("mono"))
+                return 0;
+
+            for (int i = 1; i < commandLine.Length; i++)
+            {
+                if (commandLine[i].Length != 0 && !commandLine[i].StartsWith("-"))
+                    return i;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -312,26 +331,42 @@
         /// </summary>
         public void Restart()
         {
-            // Starts a new copy with the same executable, working directory, arguments and window
-            // settings, then quits this one. It is killed if it has not exited within 1000 ms.
+            this.Restart(null);
+        }
+
+        /// <summary>
+        /// Restarts this process with other arguments. Under Mono the runtime's options and the
+        /// program it runs are kept.
+        /// </summary>
+        /// <param name="arguments">The new arguments of the program, unquoted; empty for none,
+        /// <see langword="null"/> to restart as <see cref="Restart()"/> does.</param>
+        public void Restart(string[] arguments)
+        {
+            // Starts a new copy with the same executable, working directory and window settings,
+            // then quits this one. It is killed if it has not exited within 1000 ms.
             ProcessStartInfo executeProperties = new ProcessStartInfo();
             ProcessStartInfo prevProperties = systemProcess.StartInfo;
 
             // StartInfo holds only what a start through it set, and this class starts no process:
             // where /proc is (Mono on Unix), the arguments are those of the process's command line
-            // after the executable (under Mono the program it runs and that program's arguments),
-            // and the working directory is the process's own, read from its /proc link before
-            // the process quits.
-            string commandLine = this.ReadProcFile("cmdline");
+            // after the executable (under Mono the program it runs and that program's arguments,
+            // of which the caller's replace only the latter), and the working directory is the
+            // process's own, read from its /proc link before the process quits.
+            string startArguments = prevProperties.Arguments;
+            if (arguments != null)
+                startArguments = JoinArguments(arguments, 0, arguments.Length);
+
+            string[] commandLine = this.ReadCommandLine();
             if (commandLine != null)
             {
                 byte[] directory = new byte[4096];
                 int length = NativeMethods.readlink("/proc/" + systemProcess.Id + "/cwd", directory, directory.Length);
                 if (length > 0)
                     prevProperties.WorkingDirectory = System.Text.Encoding.UTF8.GetString(directory, 0, length);
-                string[] arguments = commandLine.TrimEnd('\0').Split('\0');
-                if (arguments.Length > 1)
-                    prevProperties.Arguments = "\"" + string.Join("\" \"", arguments, 1, arguments.Length - 1) + "\"";
+                if (arguments != null)
+                    startArguments = (JoinArguments(commandLine, 1, this.FindMonoProgram(commandLine)) + " " + startArguments).Trim();
+                else if (commandLine.Length > 1)
+                    startArguments = JoinArguments(commandLine, 1, commandLine.Length - 1);
             }
         
             executeProperties.FileName = systemProcess.MainModule.FileName;
@@ -340,9 +375,9 @@
                 executeProperties.WorkingDirectory = prevProperties.WorkingDirectory;
             }
 
-            if (prevProperties.Arguments != null && prevProperties.Arguments.Length != 0)
-            {
-                executeProperties.Arguments = prevProperties.Arguments;
+            if (startArguments != null && startArguments.Length != 0)
+            {
+                executeProperties.Arguments = startArguments;
             }
             executeProperties.CreateNoWindow = prevProperties.CreateNoWindow;
             executeProperties.WindowStyle = prevProperties.WindowStyle;
@@ -358,6 +393,37 @@
                 Kill();
             }
             
+        }
+
+        /// <summary>
+        /// Joins count arguments from start on into one string, each quoted so that the started
+        /// process gets it unchanged.
+        /// </summary>
+        private static string JoinArguments(string[] arguments, int start, int count)
+        {
+            string[] quoted = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                quoted[i] = "\"" + EscapeArgument(arguments[start + i]) + "\"";
+            }
+            return string.Join(" ", quoted);
+        }
+
+        /// <summary>
+        /// Escapes the quotes and backslashes of an argument that is to stand between quotes.
+        /// </summary>
+        private static string EscapeArgument(string argument)
+        {
+            // Mono on Unix splits arguments as a shell does: a backslash escapes a quote or
+            // another backslash wherever it stands.
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+            {
+                return argument.Replace("\\", "\\\\").Replace("\"", "\\\"");
+            }
+
+            // On Windows only the backslashes before a quote count, the closing one included.
+            argument = Regex.Replace(argument, "(\\\\*)\"", "$1$1\\\"");
+            return Regex.Replace(argument, "(\\\\+)\\z", "$1$1");
         }
 
         /// <summary>
